Only two of the feeds can say how many results they hold in total: nearby trending and trending at a location. Every other feed returns one page into Specs or Submittals and says nothing about the rest. A screen that pages through them cannot show a total or know when it has reached the last page without asking for one more page. Give the other plain filter-based feeds matching totals: global, geo box, recent submittals and the per-user ones. Each total must use the same filter as its feed and ignore paging.

The view model has a set of load methods that each build a Parse query, fetch one page with Skip and Limit, and write the page into Specs or Submittals. Two of them have a partner that returns the total: CountNearbyTrendingSpecs and CountTrendingSpecsAtLocation. Both rebuild the load's filter, drop the ordering, Skip and Limit, and call CountAsync inside TaskHelper.RunWithRetry with 3 as the last argument. The other feeds have no such partner. A caller can only learn that it has reached the end when a page comes back shorter than the limit, or empty.

The cause is simply that the count pattern was written for two feeds and never extended. The header comment already states the contract for counts: same filters as the matching load, with no sorting or paging. So the gap is coverage, not design, and the fix is to add counts for the remaining feeds whose filter is a plain query.

Some loads share a filter and differ only in order. LoadRecentSpecs and LoadTrendingSpecs both filter on hidden not equal to true. One sorts by lastEventAt, the other by points and then lastEventAt. LoadTrendingSpecsWithinGeoBox and LoadRecentSpecsInGeobox both use the same WhereWithinGeoBox on geoPoint plus the hidden filter. Order has no effect on a count, so one count serves each pair. I name them after the trending load, to sit beside CountNearbyTrendingSpecs, and say in the summary which recent load they also match. I put each one right after the load it is named for, as the two existing counts sit after theirs.

For submittals, LoadRecentSubmittals filters with WhereMatchesQuery on the spec pointer against a subquery of non-hidden specs, and orders by updatedAt. Its count keeps that subquery and drops the order and paging. It is the only count over Submittal, and it goes right after the load.

For the per-user feeds I add counts for LoadMyRecentSpecsAndSubmittals, LoadMyRecentSpecs, LoadMyRecentlyCreatedSpecs and LoadMyRecentlyClosedSpecs. Each builds the user pointer with ParseUser.CreateWithoutData<ParseUser>(userId), as its load does, and keeps the hidden filter exactly where the load has it. In LoadMyRecentSpecsAndSubmittals that filter sits inside both Or subqueries and not on the outer query. In LoadMyRecentlyClosedSpecs it sits on the outer query, over the Or of the won specs and the user's Closed specs. I keep both placements as they are so each count describes the same set as its load. The created-specs count takes the status string as given. That covers LoadMyRecentlyCreatedOpenSpecs too, since that method only passes StatusOptions.Open, and a caller can pass the same value to the count.

I leave four feeds out on purpose. LoadMyRecentSubmittals and LoadMyRecentVotedSubmittals page over the user's submittals and then load the specs whose acceptedSubmittal is in that page. A page of limit submittals can give fewer specs, so a spec count would not tell a caller how many pages there are, and a submittal count would not match what lands in Specs. LoadMyRecentVotedSpecs first fetches every vote of the user that has a spec pointer to build an id list before querying. A count would need that same extra round trip, and it can wait until a screen asks for it. LoadRecentNearbySpecs uses WhereNear with no distance bound, so its total is, in effect, every non-hidden spec with a geoPoint. That is not a useful number for a nearby feed.

For failure handling I follow the existing counts rather than the unwrapped loads. Several loads here await FindAsync directly, so a failure reaches the caller. Both existing count methods go through RunWithRetry with 3, so a caller that already handles their results can treat the new ones the same way. The new counts return whatever RunWithRetry yields, exactly as the two existing ones do. I do not add a fallback value of my own, because that would make the new counts behave differently from the existing ones.

I also keep the ParseExtensions.Include call with AssociationProperties at the root of each count. For a count it fetches nothing extra. The two existing counts wrap their query that way, and keeping the same shape makes it easy to compare each count with its load, filter by filter. Where the load wraps an Or query in Include, the count does the same.

A worked example for the global feed: suppose 25 specs exist and 3 of them have hidden set to true. LoadTrendingSpecs(0, 10) and LoadTrendingSpecs(10, 10) each leave 10 specs in Specs, and LoadTrendingSpecs(20, 10) leaves 2. Today the caller only knows it has reached the end after that third, short page. With the change, CountTrendingSpecs returns 22 before the first page, so the caller knows there are three pages and that the last one holds 2. A spec with no hidden field at all is still counted, because the filter is WhereNotEqualTo("hidden", true), as in the loads.

A second example for the closed feed: a user created two specs, one Open and one Closed, and is acceptedUser on a third spec that someone else created, whose status is Open. LoadMyRecentlyClosedSpecs returns the Closed one they created and the one they won, because won specs are included whatever their status. CountMyRecentlyClosedSpecs for the same user therefore returns 2, not 1. If the won spec were hidden, both the load and the count would drop it, since the hidden filter is on the outer query. The count would then be 1.

There are edge cases to keep in mind. If userId names no user, the pointer from CreateWithoutData matches nothing, and the count should be 0, as the load would come back empty. With a geo box whose corners are swapped, the count sees the same query the load does and should behave the same way. A null locationId or status is passed straight to WhereEqualTo in both load and count, so they stay consistent, whatever the server does with it.

Nothing existing changes. No load gains parameters, no default moves, and Specs and Submittals are written by the same methods as before. The two existing count methods are untouched, and the header comment's statement about counts still holds for every new one, so it needs no change. The per-method summaries I add say which loads each count matches, so nobody has to work out that the recent and trending variants share a total.

Callers today use LoadRecentSpecs, LoadTrendingSpecs and LoadMyRecentSpecsAndSubmittals for the list screens, LoadMyRecentSpecs for a requests screen, and the tests call CountNearbyTrendingSpecs and CountTrendingSpecsAtLocation. All of those keep working unchanged. The new counts are something the list screens can adopt later to show a total or to stop asking for more pages.

Tests should pin each count to its load. For every new count, the total after a load with a large enough limit should equal the size of Specs or Submittals: hidden specs should be left out and specs with no hidden field kept. For the closed feed, a won spec that is not Closed should be counted. For the specs-and-submittals feed, a hidden spec that matches either subquery should not be counted. For the geo box, a spec outside the box should be left out. For recent submittals, a submittal whose spec is hidden should not be counted, matching the existing test that expects a single submittal.

@@ -82,6 +82,20 @@
 		}
 
         /// <summary>
+        /// This gives the total number of non-hidden specs, ignoring paging. LoadTrendingSpecs and
+        /// LoadRecentSpecs use the same filter and differ only in ordering, so this count matches both.
+        /// </summary>
+        public async Task<int> CountTrendingSpecs()
+        {
+            return
+                await TaskHelper.RunWithRetry(
+                    () =>
+                        ParseExtensions.Include(new ParseQuery<Spec>(), AssociationProperties)
+                            .WhereNotEqualTo("hidden", true)
+                            .CountAsync(), 3);
+        }
+
+        /// <summary>
         /// The radius is in miles and is converted with ParseGeoDistance.FromMiles. The default of
         /// 10 limits results to specs whose geoPoint is within 10 miles of location.
         /// </summary>
@@ -169,6 +183,21 @@
                             .FindAsync(), 3);
 
             Specs = specs != null ? specs.ToList() : new List<Spec>();
+        }
+
+        /// <summary>
+        /// This gives the total number of matches for LoadTrendingSpecsWithinGeoBox, ignoring paging.
+        /// LoadRecentSpecsInGeobox uses the same box filter, so this count matches it as well.
+        /// </summary>
+        public async Task<int> CountTrendingSpecsWithinGeoBox(ParseGeoPoint southWest, ParseGeoPoint northEast)
+        {
+            return
+                await TaskHelper.RunWithRetry(
+                    () =>
+                        ParseExtensions.Include(new ParseQuery<Spec>(), AssociationProperties)
+                            .WhereWithinGeoBox("geoPoint", southWest, northEast)
+                            .WhereNotEqualTo("hidden", true)
+                            .CountAsync(), 3);
         }
 
 		/// <summary>
@@ -224,6 +253,22 @@
 		        .FindAsync());
 
 		    Submittals = submittals.ToList();
+		}
+
+		/// <summary>
+		/// This gives the total number of matches for LoadRecentSubmittals, ignoring paging. It
+		/// counts submittals whose spec pointer refers to a spec that is not hidden.
+		/// </summary>
+		public async Task<int> CountRecentSubmittals()
+		{
+		    return
+		        await TaskHelper.RunWithRetry(
+		            () =>
+		                ParseExtensions.Include(new ParseQuery<Submittal>(), AssociationProperties)
+		                    .WhereMatchesQuery<Spec>(
+		                        "spec",
+		                        new ParseQuery<Spec>().WhereNotEqualTo("hidden", true)
+		                    ).CountAsync(), 3);
 		}
 
 	    public async Task LoadMyRecentVotedSpecs(string userId, int skip = 0, int limit = 10)
@@ -318,6 +363,23 @@
             Specs = specs.ToList();
         }
 
+        /// <summary>
+        /// This gives the total number of matches for LoadMyRecentSpecsAndSubmittals, ignoring
+        /// paging. As in the load, the hidden filter sits inside each subquery.
+        /// </summary>
+        public async Task<int> CountMyRecentSpecsAndSubmittals(string userId)
+        {
+            var user = ParseUser.CreateWithoutData<ParseUser>(userId);
+            var mySpecs = new ParseQuery<Spec>().WhereNotEqualTo("hidden", true).WhereEqualTo("createdBy", user);
+            var myWonSpecs = new ParseQuery<Spec>().WhereNotEqualTo("hidden", true).WhereEqualTo("acceptedUser", user);
+            return
+                await TaskHelper.RunWithRetry(
+                    () =>
+                        ParseExtensions.Include(new ParseQuery<Spec>().Or(new[] { mySpecs, myWonSpecs }),
+                            AssociationProperties)
+                            .CountAsync(), 3);
+        }
+
 		/// <summary>
 		/// This returns only specs the user created, not specs the user voted on or won.
 		/// </summary>
@@ -333,6 +395,21 @@
 			        .FindAsync());
 
 		    Specs = specs.ToList();
+		}
+
+		/// <summary>
+		/// This gives the total number of matches for LoadMyRecentSpecs, ignoring paging.
+		/// </summary>
+		public async Task<int> CountMyRecentSpecs(string userId)
+		{
+		    var user = ParseUser.CreateWithoutData<ParseUser>(userId);
+		    return
+		        await TaskHelper.RunWithRetry(
+		            () =>
+		                ParseExtensions.Include(new ParseQuery<Spec>(), AssociationProperties)
+		                    .WhereEqualTo("createdBy", user)
+		                    .WhereNotEqualTo("hidden", true)
+		                    .CountAsync(), 3);
 		}
 
         /// <summary>
@@ -354,6 +431,23 @@
             Specs = specs.ToList();
         }
 
+        /// <summary>
+        /// This gives the total number of matches for LoadMyRecentlyCreatedSpecs with the same
+        /// status, ignoring paging. Passing StatusOptions.Open counts LoadMyRecentlyCreatedOpenSpecs.
+        /// </summary>
+        public async Task<int> CountMyRecentlyCreatedSpecs(string userId, string status)
+        {
+            var user = ParseUser.CreateWithoutData<ParseUser>(userId);
+            return
+                await TaskHelper.RunWithRetry(
+                    () =>
+                        ParseExtensions.Include(new ParseQuery<Spec>(), AssociationProperties)
+                            .WhereEqualTo("createdBy", user)
+                            .WhereEqualTo("status", status)
+                            .WhereNotEqualTo("hidden", true)
+                            .CountAsync(), 3);
+        }
+
 		/// <summary>
 		/// This delegates to LoadMyRecentlyCreatedSpecs with StatusOptions.Open and forwards the
 		/// paging arguments unchanged.
@@ -387,6 +481,27 @@
 		}
 
 		/// <summary>
+		/// This gives the total number of matches for LoadMyRecentlyClosedSpecs, ignoring paging.
+		/// Won specs count whatever their status; created specs count only when Closed.
+		/// </summary>
+		public async Task<int> CountMyRecentlyClosedSpecs(string userId)
+		{
+		    var user = ParseUser.CreateWithoutData<ParseUser>(userId);
+		    var wonSpec = new ParseQuery<Spec>().WhereEqualTo("acceptedUser", user);
+		    var mySpec = new ParseQuery<Spec>()
+		        .WhereEqualTo("createdBy", user)
+		        .WhereEqualTo("status", StatusOptions.Closed);
+
+		    return
+		        await TaskHelper.RunWithRetry(
+		            () =>
+		                ParseExtensions.Include(new ParseQuery<Spec>().Or(new[] { wonSpec, mySpec }),
+		                    AssociationProperties)
+		                    .WhereNotEqualTo("hidden", true)
+		                    .CountAsync(), 3);
+		}
+
+		/// <summary>
 		/// This follows the same pattern as LoadMyRecentVotedSubmittals but uses only the user's
 		/// own submittals. Paging again picks the submittals, and the specs accepting them are
 		/// loaded afterwards.
